Clearing the current task resets its scalar values but keeps the attached documents and both notification triggers. The next task can then silently inherit another task's files and notifications. After a clear, nothing of the previous task should remain, documents and triggers included.

The task data lives in static members shared by the whole process, so ClearTask is what separates one task from the next. Today it resets only the seven scalar values. The list behind Docs and the two triggers, DirecvtorTrigger and RecipientTrigger, keep whatever was last assigned, and the comments say so openly. If the next task has no attachments and its caller therefore never assigns Docs, reading Docs still returns the previous task's list. The same holds for a trigger that the next task does not set.

Suppose Controller is 7, Docs holds a list with one Doc and DirecvtorTrigger refers to a notification entity. After ClearTask runs under the present lines, Controller is 0, but Docs still has that one Doc and DirecvtorTrigger still refers to the old entity. Under the new lines Controller is 0 as before, while Docs and both triggers are null. If nothing was ever assigned to these three members, they are null before and after the call, so that case does not change.

I set Docs to null rather than emptying the list or assigning a new one. Null is the value it starts with, so a cleared task looks like one that was never filled in. Calling Clear on the list would also empty it for any caller that still holds the same reference, for example to finish saving the documents. Dropping the reference leaves that caller's list intact. The triggers also start as null, so null is the matching reset for them.

Callers do notice the difference: code that assigns documents or triggers first and calls ClearTask afterwards now loses them, so the order of calls elsewhere still has to be checked. The comments that describe the old behaviour need to change too. A test should assign all three members and some scalars, call ClearTask, and assert that the three are null and the scalars are at their defaults. It should also assert that a separately held reference to the list still contains its documents.

@@ -3,7 +3,7 @@
  * begin and end dates, type, the numeric ids of director and controller, a list of attached
  * documents and two notification triggers. Every caller reads and writes the same values through
  * the static properties, and there is no locking. ClearTask puts the scalar values back to their
- * initial defaults.
+ * defaults and drops the documents and both triggers, so that nothing carries over to the next task.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,12 @@
         }
 
         /// <summary>
-        /// Null until a caller assigns a list, and ClearTask does not change it.
+        /// Null until a caller assigns a list, and null again after ClearTask.
         /// </summary>
         static List<Doc> docs = null;
 
         /// <summary>
-        /// Both triggers are null until assigned, and ClearTask leaves them unchanged.
+        /// Both triggers are null until assigned, and null again after ClearTask.
         /// </summary>
         public static AcdfuNotificationOnceEntity DirecvtorTrigger { get; set; }
         public static AcdfuNotificationOnceEntity RecipientTrigger { get; set; }
@@ -116,7 +116,8 @@
         
         /// <summary>
         /// Sets the seven scalar values back to their defaults. Both dates read DateTime.Now again,
-        /// so they take the time of the clear.
+        /// so they take the time of the clear. The document list and both triggers become null;
+        /// the list itself is not emptied, so a caller that still holds it keeps its content.
         /// </summary>
         public static void ClearTask()
         {
@@ -127,6 +128,9 @@
             ACDFUTaskData.TaskType = 0;
             ACDFUTaskData.Director = 0;
             ACDFUTaskData.Controller = 0;
+            ACDFUTaskData.Docs = null;
+            ACDFUTaskData.DirecvtorTrigger = null;
+            ACDFUTaskData.RecipientTrigger = null;
         }
     }
 }
